The reserve column on the crusade squad screen depends on how a unit got there. A full rebuild sorts it and makes dead units info-only, but a unit that arrives by a swap takes over the old slot's place without sorting, and a dead unit that arrives by a swap or a removal stays draggable with the living unit's tooltip. The info dialog also steps through the reserve in a different order from the column. A reserve unit should behave the same and sit in the same place however it arrived, and the dialog should follow the column's order.

The reserve column has three ways of receiving a unit: the full rebuild in UpdateView, a swap in TrySwapActiveAndReserveUnits, and a removal in RemoveActiveSlotItem. Each one prepares the slot by itself, and they do not agree. The rebuild looks at IsDead before choosing draggability and callbacks. The other two pass true to SetDraggable and hand over DefaultSlotCallbacks without looking at the unit at all.

The consequence is that a slot's behaviour depends on its history. Take a dead squad unit that the model lets the player move to the reserve. After the move its slot can be dragged, and a click goes through the default callbacks. After the next rebuild the same unit cannot be dragged and gets InactiveSlotCallbacks. Nothing about the unit has changed between the two; only the path through this class has. Whether the model accepts moving a dead squad unit still has to be checked, but the view should not rest on it refusing.

Ordering has the same kind of gap. The rebuild and the removal both call SortReserveItems, and so does a swap into an empty squad position. A swap with an occupied position only re-initialises the reserve slot where it stands. The incoming unit therefore inherits the sibling position of the one that left, even when the two belong at different ends of the column.

A concrete case: the reserve shows a living mercenary with Id 7 and then a living ordinary unit with Id 2, and the player swaps the mercenary with a living ordinary squad unit with Id 5. Under the present lines the column reads 5, 2, because 5 lands in the slot that held 7. The documented order puts living non-mercenaries by Id, so it should read 2, 5, and a rebuild would show exactly that. With the new lines the swap sorts as well, and the column reads 2, 5 at once.

If the squad unit with Id 5 is dead, the difference is larger. Today it sits on top of the living unit 2, draggable and with the default callbacks. Afterwards it drops below 2, cannot be dragged, and has the inactive callbacks, just as the rebuild would leave it.

The third mismatch is in the info dialog. GetNeighborUnits builds the list the dialog steps through, and for the reserve it uses a separate comparison that puts living units first and then goes by dictionary key. The column goes by SortReserveUnits, which also weighs mercenary status and Id. With key 0 holding living unit Id 2 and key 1 holding living mercenary Id 7, the column shows 7, 2 while the dialog steps 2, 7. Using SortReserveUnits for both gives 7, 2 in both places.

The simplest cure would be to call UpdateView after every accepted move. I prefer not to. It destroys and recreates every slot, including the one being dragged in the middle of its own drop, and OnClickIntercepted probably relies on the clicked slot surviving the swap so it can play its selection animation. Updating the affected slots in place is the established approach here and worth keeping.

Copying the IsDead check into the swap and the removal would also work today, but it leaves three copies of one rule, which is how they came to differ. Instead I put the rule in ShowReserveUnit, which sets draggability and callbacks from the unit alone. AddReserveSlot creates a slot, fills it through that method and records it in _reserveSlots. The rebuild and the removal both use AddReserveSlot, while the swap refills its existing slot with ShowReserveUnit.

The steps that follow a move are gathered in the same way. RefreshReserve sorts the slots, updates the layout, sets the empty label and recalculates the shown power. In the rebuild, anchoredPosition is still reset after the layout has chosen pivot and anchors, which is the one ordering in that sequence that matters. The label and the power do not depend on the anchored position, so running them slightly earlier changes nothing the player sees.

For a swap into an empty squad position, the reserve slot must still leave _reserveSlots and be detached from its parent before the refresh. Destroy takes effect only at the end of the frame, so without the detaching the label would count a child that is already on its way out. I keep both steps ahead of the refresh. The layout now runs after the slot is detached rather than before, which is harmless as it is decided by the list count.

One edge case is a reserve slot that is itself being dragged onto a dead squad unit. It receives the dead unit and becomes undraggable while its drag is still finishing. A squad slot that is emptied by a drop is already made undraggable in the same situation, and InactiveSlotCallbacks is the set the rebuild already assigns. What needs checking by hand is whether the drag base class restores a sibling index when the drag ends, since that could undo the sort for the dragged slot.

A swap that the model refuses still returns false without touching either slot, because the refresh sits inside the accepted branch. A removal also keeps the key the model hands back in destinationIndex, so later calls keep addressing the right unit. Squad slots keep their own handling: a filled position gets the default callbacks, since this concerns the reserve only.

With the dialog using the shared comparison, the key-based SortReserveItems overload has no remaining purpose, so it goes. SortByIndex stays, because squad units are still listed in slot order. I also state in the comment on SortReserveUnits that both the column and the dialog follow it, so that nobody adds a second order by accident. The dialog that owns this content only calls Init and EnableUi, and neither changes its signature or meaning.

Tests should compare the reserve after a move with the reserve after a rebuild from the same model state: the same unit order, the same draggability and the same click behaviour. The useful cases are a swap that exchanges a mercenary for an ordinary unit, a swap and a removal that each bring in a dead unit, and a swap into an empty position that takes the last reserve unit and must show the empty label. A further check should open the info dialog from a mixed reserve and confirm that its list matches the column from top to bottom.

@@ -156,25 +156,52 @@
             var reserveUnits = _crusade.Units.GetReserveCrusadeUnits();
             foreach (var item in reserveUnits)
             {
-                var slotItem = Instantiate(_unitSlotPrefab);
-                slotItem.transform.SetParent(_substitutionsContainer);
-                slotItem.transform.localScale = Vector3.one;
-                var isDead = item.Value.IsDead;
-                slotItem.SetDropAction(OnItemDrop);
-                slotItem.SetDraggable(!isDead);
-                // Dead reserve units can't be dragged and get the inactive callbacks, so clicking
-                // them only opens the info dialog.
-                slotItem.Init(item.Key, item.Value, _crusade.Units.GetHero(), true, false, isDead ? InactiveSlotCallbacks : DefaultSlotCallbacks);
-                _reserveSlots.Add(slotItem);
-            }
-            SortReserveItems();
-            UpdateLayout();
+                AddReserveSlot(item.Key, item.Value);
+            }
+            RefreshReserve();
             // The reserve container is moved back to its anchor after the pivot and anchors may
             // have been changed by UpdateLayout.
             _substitutionsContainer.anchoredPosition = Vector2.zero;
+            UpdatePromoContent();
+        }
+
+        /// <summary>
+        /// Creates a reserve slot for the unit under the given reserve key. The slot is appended to
+        /// the column, so RefreshReserve has to follow once all slots are added.
+        /// </summary>
+        private void AddReserveSlot(int index, CrusadeUnitWrapper unit)
+        {
+            var slotItem = Instantiate(_unitSlotPrefab);
+            slotItem.transform.SetParent(_substitutionsContainer);
+            slotItem.transform.localScale = Vector3.one;
+            slotItem.SetDropAction(OnItemDrop);
+            ShowReserveUnit(slotItem, index, unit);
+            _reserveSlots.Add(slotItem);
+        }
+
+        /// <summary>
+        /// The only place that decides how a reserve slot behaves, so a unit is treated the same
+        /// whether it came from a rebuild, a swap or a removal from the squad.
+        /// </summary>
+        private void ShowReserveUnit(CrusadeManagementSquadUnitSlot slotItem, int index, CrusadeUnitWrapper unit)
+        {
+            // Dead reserve units can't be dragged and get the inactive callbacks, so clicking
+            // them only opens the info dialog.
+            var isDead = unit.IsDead;
+            slotItem.SetDraggable(!isDead);
+            slotItem.Init(index, unit, _crusade.Units.GetHero(), true, false, isDead ? InactiveSlotCallbacks : DefaultSlotCallbacks);
+        }
+
+        /// <summary>
+        /// Brings order, layout, label and power in line with the current slots. Called after every
+        /// change to the reserve.
+        /// </summary>
+        private void RefreshReserve()
+        {
+            SortReserveItems();
+            UpdateLayout();
             UpdateNoSubsLabel();
             _ourInfo.UpdatePower(_crusade.Units.CalculateActiveUnitsPower());
-            UpdatePromoContent();
         }
 
         private void UpdatePromoContent()
@@ -251,7 +278,8 @@
         /// <summary>
         /// Order is living mercenaries, living non-mercenaries, dead non-mercenaries, then dead
         /// mercenaries, with Id breaking ties. Example: living merc Id 7, living unit Id 2, dead
-        /// merc Id 1, dead unit Id 3 sort to 7, 2, 3, 1.
+        /// merc Id 1, dead unit Id 3 sort to 7, 2, 3, 1. The reserve column and the info dialog
+        /// opened from it both follow this order.
         /// </summary>
         private int SortReserveUnits(CrusadeUnitWrapper x, CrusadeUnitWrapper y)
         {
@@ -335,43 +363,23 @@
 
         private List<CrusadeUnitWrapper> GetNeighborUnits(CrusadeManagementSquadUnitSlot slotItem)
         {
-            // Builds the ordered list of units the dialog can step through: reserve units in
-            // living-first then key order, or squad units in slot order.
-            List<KeyValuePair<int, CrusadeUnitWrapper>> dictionary;
+            // Builds the ordered list of units the dialog can step through: reserve units in the
+            // order the column shows them, or squad units in slot order.
             if (slotItem.IsSubstitution)
             {
-                dictionary = _crusade.Units.GetReserveCrusadeUnits().ToList();
-                dictionary.Sort(SortReserveItems);
-            }
-            else
-            {
-                dictionary = _crusade.Units.GetActiveCrusadeUnits().ToList();
-                dictionary.Sort(SortByIndex);
-            }
-
-            return dictionary.Select(kvp => kvp.Value).ToList();
+                var reserveUnits = _crusade.Units.GetReserveCrusadeUnits().Select(kvp => kvp.Value).ToList();
+                reserveUnits.Sort(SortReserveUnits);
+                return reserveUnits;
+            }
+
+            var activeUnits = _crusade.Units.GetActiveCrusadeUnits().ToList();
+            activeUnits.Sort(SortByIndex);
+            return activeUnits.Select(kvp => kvp.Value).ToList();
         }
 
         private int SortByIndex(KeyValuePair<int, CrusadeUnitWrapper> u1, KeyValuePair<int, CrusadeUnitWrapper> u2)
         {
             return u1.Key.CompareTo(u2.Key);
-        }
-
-        private int SortReserveItems(KeyValuePair<int, CrusadeUnitWrapper> u1, KeyValuePair<int, CrusadeUnitWrapper> u2)
-        {
-            // Units that are both alive or both dead are ordered by key, and living units come
-            // before dead ones. This differs from SortReserveUnits, which also orders by mercenary
-            // status and Id.
-            if (u1.Value.IsDead && u2.Value.IsDead || !u1.Value.IsDead && !u2.Value.IsDead)
-                return SortByIndex(u1, u2);
-
-            if (u1.Value.IsDead)
-                return 1;
-
-            if (u2.Value.IsDead)
-                return -1;
-
-            return 0;
         }
 
         private bool OnItemDrop(DragItemBase draggedItem, DragItemBase interactedItem)
@@ -450,22 +458,20 @@
                 if (activeUnit == null)
                 {
                     _reserveSlots.Remove(substitutionSlot);
-                    UpdateLayout();
                     // Detaching before Destroy matters because Unity destroys the object only at
                     // the end of the frame; otherwise UpdateNoSubsLabel would still count it as a
                     // child.
                     substitutionSlot.transform.SetParent(null);
                     Destroy(substitutionSlot.gameObject);
-                    SortReserveItems();
-                    UpdateNoSubsLabel();
                 }
                 else
                 {
-                    substitutionSlot.SetDraggable(true);
-                    substitutionSlot.Init(substitutionSlot.Index, activeUnit, hero, true, false, DefaultSlotCallbacks);
-                }
-
-                _ourInfo.UpdatePower(_crusade.Units.CalculateActiveUnitsPower());
+                    ShowReserveUnit(substitutionSlot, substitutionSlot.Index, activeUnit);
+                }
+
+                // The unit that came back may belong elsewhere in the column than the one that
+                // left, so the reserve is sorted again in both cases.
+                RefreshReserve();
                 return true;
             }
             return false;
@@ -486,17 +492,8 @@
             slotItem.SetDropAction(OnItemDrop);
             slotItem.Init(slotItem.Index, null, null, false, false, EmptySlotCallbacks);
 
-            var slotItemToAdd = Instantiate(_unitSlotPrefab);
-            slotItemToAdd.transform.SetParent(_substitutionsContainer);
-            slotItemToAdd.transform.localScale = Vector3.one;
-            slotItemToAdd.SetDraggable(true);
-            slotItemToAdd.SetDropAction(OnItemDrop);
-            slotItemToAdd.Init(destinationIndex, unitToMove, _crusade.Units.GetHero(), true, false, DefaultSlotCallbacks);
-            _reserveSlots.Add(slotItemToAdd);
-            UpdateLayout();
-            SortReserveItems();
-            UpdateNoSubsLabel();
-            _ourInfo.UpdatePower(_crusade.Units.CalculateActiveUnitsPower());
+            AddReserveSlot(destinationIndex, unitToMove);
+            RefreshReserve();
         }
 
         private void MakeReserveItemActive(CrusadeManagementSquadUnitSlot slotItem)
